The reference points command only works for a device whose dewarp tables hold exactly 1280 X and 288 Y entries. A device with smaller tables always gets an error, and one with a longer X table gets a success result with wrong Y values. Whoever creates the command should be able to state both table lengths, read them back from it, and have a length below one refused. The reply check, the decoding and the blank tables used for emulators should all follow those lengths. Commands created as they are today must behave exactly as before.

The command decodes a reply made of a 2-byte header, then the X entries, then the Y entries, one signed byte each in quarter units. The entry counts are written into the code as plain numbers: 1570 in the length check, 1280 and 288 in the allocations and loop bounds, and 1280 and 288 again in the emulator overload of ProcessResponse. These are all the same two facts, but nothing ties them together, and nobody creating the command can change them.

With smaller tables, the result is a plain failure. Take a device with 640 X and 240 Y entries. Its complete reply is 2 + 640 + 240 = 882 bytes. The present check asks whether 882 is below 1570, finds that it is, and sets the result to Error. The reply is well formed and still can never succeed.

With a longer X table, the outcome is worse. With 1600 X and 288 Y entries the reply is 1890 bytes, which passes the check. The code fills X from the first 1280 entries and then keeps reading at position 1282 for Y. That byte is really the 1281st X entry, while the true Y table starts at 1602. The result is still Success, so whoever receives the tables has no sign that the Y values are wrong.

The lengths therefore have to come from somewhere. Deriving them from the size of the reply doesn't work, because one total can't be split into two unknown lengths, and a truncated reply would look like a smaller table. The code reads only the response code out of the header, and I have no basis for assuming the other byte carries a size. The side that creates the command probably knows which device it is talking to, so that is where the lengths belong.

I make them two optional constructor parameters, defaulting to 1280 and 288. Settable properties like TimeoutMillisecs would also fit the style here, but then a length could change between sending the request and decoding the reply. Fixing them at construction rules that out, and getter-only properties still let an emulator ask how long the tables should be. Code that constructs the command with only the callback compiles as it is and gets the present sizes. The one thing still to check is whether anything creates the class by reflection, since that would not fill in default arguments by itself.

A length of zero or less makes no sense for a table, and a negative one would lower the expected reply size and then fail at array allocation, far from the mistake. The constructor therefore throws ArgumentOutOfRangeException for anything below one, naming the offending parameter. This can't affect existing construction, because both defaults are well above the limit.

In the byte overload, the expected size becomes the header length plus both table lengths. With the defaults this is still 1570, so a 1569-byte reply is still an error and a 1570-byte one is still accepted. I keep the comparison as "shorter than" and do not demand an exact match. Longer replies pass today with their tail ignored, and a device may well pad its answer, so tightening that would change results nobody asked to change. The consequence is that a caller who states lengths smaller than the device really uses still gets a misread table, which is why the constructor comment says that the lengths are not read from the reply.

The two decode loops differ only in target array, start and count, and with variable lengths the start of Y also becomes variable. I move the loop into one small helper that takes an offset and a length. X starts at the header length, and Y starts at the header length plus the X length. This states the layout directly and leaves no running position to carry from one loop to the next. The conversion is untouched: a byte is cast to sbyte and divided by 4.0, so 0xFE still gives -0.5 and 0x7F still gives 31.75.

With the lengths given, both examples come out right. For 640 and 240 the expected size is 882, the reply passes, and Y is read from position 642. For 1600 and 288 the expected size is 1890 and Y is read from 1602. If a command set up for 1600 and 288 receives a default-sized reply of 1570 bytes, that is now shorter than expected and becomes an error, which is the honest answer.

The emulator overload needs the same treatment, or an emulated device with 640 X entries would hand out a blank table of 1280. Missing tables are now allocated with the command's own lengths. A table that the emulator does supply is passed on untouched, as it is now. The present comment claims that callers always get 1280 and 288 entries, but that only holds for the tables the overload fills in itself, so I reword it to say what happens in each case. Checking supplied tables against the lengths is tempting, but it would change what emulators can do today.

I leave the scale alone. Quarter units could become an option in the same way, but nothing in this code suggests that it varies, whereas the lengths already lead to a wrong result reported as success. The request itself also stays the same, since the lengths only describe how the reply is read and are not sent to the device.

Tests should pin the defaults first: 1569 bytes fail, 1570 succeed, and byte 1282 lands in the first Y entry. Next comes a command built with 640 and 240, where 881 bytes fail, 882 succeed, and distinct values at positions 641 and 642 end up as the last X and the first Y entry. A 1600 by 288 reply should take its first Y entry from 1602. For the emulator path, omitted tables should have the chosen lengths and supplied ones should come back unchanged. Finally, a length of 0 should throw for either parameter, and a length of 1 should be accepted.

@@ -2,6 +2,8 @@
  * Requests reference points and decodes two dewarp tables from signed bytes in quarter units. A
  * second ProcessResponse overload lets emulators supply the tables or a failure directly. Finished
  * delivers the tables and ResultsCallback to the data callback once, or otherwise only the result.
+ * The lengths of both tables are fixed when the command is created; the default is 1280 X and 288 Y
+ * entries.
  */
 using System;
 using GuiShared.Device.Hardware.Interfaces;
@@ -12,6 +14,13 @@
 {
     class TestCommand : IHardwareCommandProvider
     {
+        // Table lengths used unless the constructor is given others.
+        public const int DefaultTableLengthX = 1280;
+        public const int DefaultTableLengthY = 288;
+
+        // Bytes ahead of the X table; the second of them is the response code.
+        private const int HeaderLength = 2;
+
         private CommandResults mResult = CommandResults.Timeout;
 
         private Action<CommandResults, double[], double[], Action<CommandResults>> mDataCallback;
@@ -27,9 +36,31 @@
 
         public HardwareResponseCodes Response { get;private set; }
         
-        public TestCommand(Action<CommandResults, double[], double[], Action<CommandResults>> callback)
+        /// <summary>
+        /// Number of X entries expected in the reply, one byte each.
+        /// </summary>
+        public int TableLengthX { get; }
+
+        /// <summary>
+        /// Number of Y entries expected in the reply, directly after the X entries.
+        /// </summary>
+        public int TableLengthY { get; }
+
+        /// <summary>
+        /// The table lengths are not read from the reply, so a device whose tables differ from the
+        /// default needs them given here.
+        /// </summary>
+        public TestCommand(Action<CommandResults, double[], double[], Action<CommandResults>> callback,
+            int tableLengthX = DefaultTableLengthX, int tableLengthY = DefaultTableLengthY)
         {
+            if (tableLengthX < 1)
+                throw new ArgumentOutOfRangeException(nameof(tableLengthX));
+            if (tableLengthY < 1)
+                throw new ArgumentOutOfRangeException(nameof(tableLengthY));
+
             this.mDataCallback = callback;
+            TableLengthX = tableLengthX;
+            TableLengthY = tableLengthY;
         }
 
         public HardwareCommands GetHardwareCommand()
@@ -44,9 +75,10 @@
 
         public bool ProcessResponse(Byte[] responsePayload)
         {
-            // 1570 is the 2-byte header plus 1280 X entries plus 288 Y entries; shorter replies
-            // are errors.
-            if (responsePayload.Length < 1570)
+            // The header is followed by one byte per X entry and then one per Y entry, which makes
+            // 1570 bytes with the default lengths. Shorter replies are errors.
+            int expectedLength = HeaderLength + TableLengthX + TableLengthY;
+            if (responsePayload.Length < expectedLength)
                 mResult = CommandResults.Error;
             else
             {
@@ -56,21 +88,8 @@
                 Response = (HardwareResponseCodes) responsePayload[1];
                 if (Response == HardwareResponseCodes.Success)
                 {
-                    mDewarpTableX = new double[1280];
-                    mDewarpTableY = new double[288];
-                    int pos = 2;
-                    for (int i = 0; i < 1280; i++) 
-                    {
-                        // Each byte is read as signed and divided by 4: 0xFE gives -2, which
-                        // becomes -0.5, and 0x7F gives 31.75.
-                        mDewarpTableX[i] = (((sbyte)responsePayload[pos]) / 4.0);
-                        pos++;
-                    }
-                    for (int i = 0; i < 288; i++) 
-                    {
-                        mDewarpTableY[i] = (((sbyte)responsePayload[pos]) / 4.0);
-                        pos++;
-                    }
+                    mDewarpTableX = DecodeTable(responsePayload, HeaderLength, TableLengthX);
+                    mDewarpTableY = DecodeTable(responsePayload, HeaderLength + TableLengthX, TableLengthY);
                     mResult = CommandResults.Success;
                 }
             }
@@ -88,15 +107,27 @@
         /// </summary>
         public bool ProcessResponse(Double[] dewarpX = null, Double[] dewarpY = null, bool success = true)
 		{
-            // A missing table is replaced by a zero-filled array of the normal size, so callers
-            // always get arrays of length 1280 and 288. Unlike the byte overload, this one returns
+            // A missing table is replaced by a zero-filled array of the length set for this command;
+            // a supplied table is passed on as it is. Unlike the byte overload, this one returns
             // the success flag.
-            mDewarpTableX = dewarpX ?? new double[1280];
-            mDewarpTableY = dewarpY ?? new double[288];
+            mDewarpTableX = dewarpX ?? new double[TableLengthX];
+            mDewarpTableY = dewarpY ?? new double[TableLengthY];
             mResult = success ? CommandResults.Success : CommandResults.Error;
             return success;
 		}
 
+
+        private static double[] DecodeTable(byte[] responsePayload, int offset, int length)
+        {
+            double[] table = new double[length];
+            for (int i = 0; i < length; i++)
+            {
+                // Each byte is read as signed and divided by 4: 0xFE gives -2, which
+                // becomes -0.5, and 0x7F gives 31.75.
+                table[i] = (((sbyte)responsePayload[offset + i]) / 4.0);
+            }
+            return table;
+        }
 
         private void LogResult(byte[] responsePayload)
         {
